Today a capture only ever saves segment 1 of each channel. When the board is set up for a multi-record capture, every later segment is discarded without any message, even though the file header still reports the full segment count. Every segment of every transferred channel should be read and saved to its own file. Single-segment captures must keep their current file names and messages. Each record should also be read from the requested start position. At present, a record whose data starts late moves the start that is requested for the channels after it.

TransferData reads the current acquisition configuration, clamps AppData.TransferStartPosition and AppData.TransferLength to the captured window, and allocates one unmanaged buffer. It then loops over the channels with the increment that CsAs_CalculateChannelIndexIncrement returns. Before that loop it sets InParams.Segment = 1 once, and nothing changes it afterwards. So CSTransfer is only ever asked for the first segment, whatever AcquisitionConfig.SegmentCount says. The comment above the method states this plainly ("Reads every channel of segment 1"), and that is the gap. A multi-record capture throws away every record after the first. Worse, for formats other than the Norrevel one, the header is written with FileHeader.SegmentCount = AcquisitionConfig.SegmentCount and SegmentNumber = 1. A file can then claim to be one of several segments when it is the only one saved.

There is a second, smaller problem in the same loop that a segment loop would make worse. InParams.StartAddress is set from AppData.TransferStartPosition once, before the loop. Inside the loop, when startOffset comes out negative (the data starts after the requested address), the code assigns InParams.StartAddress = OutParams.ActualStart so the header records the real start. That value is never put back, so the next CSTransfer call asks for the moved address instead of the requested one. With a requested start of 100 and an actual start of 104 on channel 1, channel 2 is requested at 104 today. If I add segments, the drift would carry from segment to segment as well. The fix is to restore the requested start before every transfer.

I structure this as two nested loops. The outer loop stays the channel loop, with the same bounds and increment. The inner loop runs over segments 1 to the segment count. The channel configuration read (input range and DC offset) belongs to the channel and not the segment, so I move the CSGet for CS_CHANNEL ahead of the segment loop and read it once per channel. That means it now runs before the first CSTransfer of a channel instead of after it. The calls and their error handling are otherwise the same: print the driver's error string and return, with the finally block freeing the buffer. Everything from the transfer down to the save-error reporting moves into the inner loop.

I considered a single flat loop over records, deriving the channel and segment from a running index. It would keep the existing indentation, but it hides the structure and forces the channel configuration read behind a "first segment" test. The nested form says what happens: for each channel, read its settings, then pull each segment. I also considered making the segment loop the outer one. That would re-read the channel configuration for every record and gains nothing.

The type of InParams.Segment comes from the driver's structure, and the existing code only ever assigns it the literal 1. Rather than declare a counter of a guessed type and cast into the field, I use InParams.Segment itself as the loop variable. It starts at 1, runs while it is less than or equal to the segment count, and increments. A literal, the increment and a comparison against a long all work for any integral field type except ulong. The existing line FileHeader.SegmentNumber = InParams.Segment then records the correct segment with no further change.

The segment count comes from AcquisitionConfig.SegmentCount through Convert.ToInt64, held as a long and computed once before the channel loop. I floor it at 1 with Math.Max. If the configuration reports zero, the present behaviour of saving one record per channel is kept rather than saving nothing. The same count decides the file names and the final message.

File naming has to stay the same for the common case. When the count is 1, the name stays AppData.SaveFileName + "_CH" + channel + ".dat", exactly as now. When there are several segments, each file gets "_SEG" plus the segment number before the extension, so the records of a channel do not overwrite one another on disk. Since every file now holds exactly one record, the Norrevel branch that forces SegmentCount and SegmentNumber to 1 stays correct. Its comment already describes that behaviour and stays as it is.

Inside the segment loop, the first statement restores InParams.StartAddress from AppData.TransferStartPosition before calling CSTransfer. The rest of the per-record logic is unchanged apart from indentation. That covers the startOffset computation and its clamp, the ActualLength reduction, the choice of nPointsToSave, the header fields, the per-sample-size switch with its optional volt conversion, and the error reporting that sets AcquisitionStatus to 0 and goes on. A failed save still does not stop the loop; it now continues with the remaining records rather than only the remaining channels. A failed CSTransfer still returns at once. Files already written for earlier records stay on disk, as they do for earlier channels today.

The buffer needs no change. It is sized from nPointsToRead and SampleSize, and every segment transfer requests the same length, so one allocation serves all records. The finally block frees it exactly as before. pfVoltData is already reallocated inside the loop whenever the volt format is chosen, so it is now reallocated per record. I update its comment to say so.

The closing message "All channels are saved as ..." would understate what was written for a multi-segment capture. When the count is above 1, the text becomes "All segments of all channels are saved as ...". With one segment the wording is character for character the same as today. "Acquisition completed." is still printed after the loops whether or not a save failed.

Take a capture with two channels, a channel increment of 1 and SegmentCount 4. Today it writes two files, name_CH1.dat and name_CH2.dat, both from segment 1, each with a header claiming segment 1 of 4 in the non-Norrevel formats. With the nested loops it writes eight files, name_CH1_SEG1.dat through name_CH1_SEG4.dat and name_CH2_SEG1.dat through name_CH2_SEG4.dat. Each header carries the matching SegmentNumber, the channel configuration is read twice in total, and the final line reads "All segments of all channels are saved as ...". For a single-segment capture with the same channels, the output files, headers and messages are the same as today. The one exception is the start-address case above: channel 2 is now requested at 100 rather than 104.

Some comments become false and have to change. The file header says TransferData writes one file per channel. The method summary says it reads segment 1. The setup lines set Segment and StartAddress once, which no longer holds. The comment on the save-error block mentions remaining channels. I rewrite these. The comment on the ChannelConfig field, which says ChannelIndex is set before each read, stays true.

Main needs nothing. It still calls TransferData with the sample size after the status poll and frees the handle afterwards, and the method's signature does not change.

A test against a simulated driver should pin down several things. It should check the file names for a segment count of 1 and of 3. It should check that FileHeader.SegmentNumber matches the file's segment for non-Norrevel formats and is 1 for the Norrevel format. It should check that each CSTransfer call receives the requested start address, even after one record reports an ActualStart later than requested. Finally, a reported segment count of 0 should still produce one file per channel.

@@ -2,8 +2,9 @@
  * Runs one capture on a digitizer and saves each channel's samples to disk. Main initializes the
  * driver, gets a system handle and loads application and hardware settings from Acquire.ini, using
  * defaults when the file or a section is missing. It then commits the settings, starts the capture
- * and polls the status until it is ready. TransferData then reads each channel into one unmanaged
- * buffer and writes one .dat file per channel. The two methods share static fields, chiefly the
+ * and polls the status until it is ready. TransferData then reads every segment of each channel into
+ * one unmanaged buffer and writes one .dat file per channel and segment. The two methods share
+ * static fields, chiefly the
  * handle, SystemInfo, AppData and Result; TransferData relies on Main having filled SystemInfo and
  * AppData first.
  */
@@ -209,8 +210,9 @@
 
         
         /// <summary>
-        /// Reads every channel of segment 1, trims the data to the requested window, then saves
-        /// each channel in the format given by AppData.SaveFormat.
+        /// Reads every segment of every transferred channel, trims each record to the requested
+        /// window, then saves it in the format given by AppData.SaveFormat, one file per channel
+        /// and segment.
         /// </summary>
         public static void TransferData( UInt32 SampleSize )
         {
@@ -223,7 +225,7 @@
 			Int16[] pi16Data = null;
 			Int32[] pi32Data = null;
 			// Stays empty unless the volt format is chosen, in which case it is reallocated per
-			// channel.
+			// record (channel and segment).
 			Single[] pfVoltData = { };
 			AldaRix.FileHeaderStruct FileHeader = new AldaRix.FileHeaderStruct();
             //  0 : fail, 1 : success
@@ -283,9 +285,8 @@
                 }
 
                 InParams.Mode = Convert.ToInt32(Txfer.Default);
-                InParams.Segment = 1;
+                // Segment and StartAddress are set for every record inside the transfer loops.
                 InParams.Length = nPointsToRead;
-                InParams.StartAddress = AppData.TransferStartPosition;
                 // Buffer bytes equal points times bytes per sample, e.g. 4160 × 2 = 8320. The
                 // finally block frees it even when a return inside the try block exits early.
                 ptrMemBuffer = Marshal.AllocHGlobal((IntPtr)(nPointsToRead * Convert.ToInt64(SampleSize)));
@@ -295,27 +296,20 @@
                 // increment of 2 transfer channels 1 and 3.
                 int nChannelIncrement = NorrevelMisc.CsAs_CalculateChannelIndexIncrement(ref AcquisitionConfig, ref SystemInfo);
                 int nNumberOfTransfer = Convert.ToInt16(SystemInfo.ChannelCount);
+                // Every segment of the capture is transferred; a reported count below 1 still
+                // transfers one segment per channel.
+                long nSegmentCount = Math.Max(1L, Convert.ToInt64(AcquisitionConfig.SegmentCount));
 
                 for (Channel = 1; Channel <= nNumberOfTransfer; Channel += nChannelIncrement)
                 {
                     InParams.Channel = Convert.ToInt16(Channel);
-                    // Fills the shared buffer and reports through OutParams where the data
-                    // actually starts and how many samples it holds; each channel overwrites the
-                    // previous one.
-                    Result = NorrevelApi.CSTransfer(hSystem, ref InParams, out OutParams);
-                    if (Result < 0)
-                    {
-                        NorrevelApi.CSGetErrorString(Result, szMsg, szMsg.Capacity);
-                        Console.WriteLine(szMsg);
-                        // Returning here still runs the finally block, so the buffer is freed.
-                        return;
-                    }
 
                     // check vertical configurations for CsAs_ConvertToVolts function.
                     ChannelConfig.Size = Marshal.SizeOf(ChannelConfig);
                     ChannelConfig.ChannelIndex = Channel;
                     // Reads this channel's input range and DC offset for the header and for volt
-                    // conversion.
+                    // conversion; every segment of the channel shares them, so they are read once
+                    // before the segment loop.
                     Result = NorrevelApi.CSGet(
                         hSystem,
                         CS_CHANNEL,
@@ -328,110 +322,135 @@
                         return;
                     }
 
-                    // Save data to a file.
-                    szFileName = AppData.SaveFileName + "_CH" + Channel.ToString() + ".dat";
-
-                    // Calculate start pointer by using start offset
-                    Int64 startOffset = InParams.StartAddress - OutParams.ActualStart;
-                    // If the data starts after the requested address, nothing is skipped and the
-                    // header start moves to the actual start. Otherwise the gap is skipped; e.g.
-                    // requested 100, actual 96 gives an offset of 4 samples.
-                    if (startOffset < 0)
+                    // Each segment of the channel is transferred and saved as a record of its own.
+                    // InParams.Segment serves as the loop counter so that it keeps the type the
+                    // transfer structure gives it.
+                    for (InParams.Segment = 1; InParams.Segment <= nSegmentCount; InParams.Segment++)
                     {
-                        startOffset = 0;
-                        InParams.StartAddress = OutParams.ActualStart;
-                    }
-                    // Drops the skipped samples from the count, so with an offset of 4 a length of
-                    // 4160 becomes 4156.
-                    OutParams.ActualLength -= startOffset;
-                    // Saves the smaller of the requested length and what remains after the offset.
-                    int nPointsToSave;
-
-                    // Calculate size of transferred data
-                    if (AppData.TransferLength > OutParams.ActualLength)
-                        nPointsToSave = (int)OutParams.ActualLength;
-                    else
-                        nPointsToSave = (int)AppData.TransferLength;
-
-                    // Built-in file header for Norrevel raw file(.sig)
-                    FileHeader.Start = InParams.StartAddress;
-                    FileHeader.Length = nPointsToSave;
-                    FileHeader.TimeStamp = NorrevelMisc.NoTimeStampValue;
-                    FileHeader.SampleRate = AcquisitionConfig.SampleRate;
-                    FileHeader.SampleSize = AcquisitionConfig.SampleSize;
-                    FileHeader.SampleBits = AcquisitionConfig.SampleBits;
-                    FileHeader.SampleOffset = AcquisitionConfig.SampleOffset;
-                    FileHeader.SampleRes = AcquisitionConfig.SampleRes;
-                    FileHeader.InputRange = ChannelConfig.InputRange;
-                    FileHeader.DCOffset = ChannelConfig.DCOffset;
-                    // The Norrevel format always records segment 1 of 1; other formats copy the
-                    // segment count and the segment that was read.
-                    if (SAVE_AS_FORMAT_NORREVEL == AppData.SaveFormat)
-                    {
-                        FileHeader.SegmentCount = 1;
-                        FileHeader.SegmentNumber = 1;
-                    }
-                    else
-                    {
-                        FileHeader.SegmentCount = AcquisitionConfig.SegmentCount;
-                        FileHeader.SegmentNumber = InParams.Segment;
-                    }
-                    FileHeader.AverageCount = 0;
-
-                    // Sized one element longer than the point count, like the raw arrays below.
-                    if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
-                        pfVoltData = new float[nPointsToSave + 1];
-
-                    // Chooses the element type by bytes per sample (1, 2 or 4); any other size
-                    // writes no file for that channel.
-                    switch (Convert.ToInt16(SystemInfo.SampleSize))
-                    {
-                        case 1:
-                            pbtData = new Byte[nPointsToSave + 1];
-                            // Copying begins startOffset samples past the buffer start and copies
-                            // only nPointsToSave elements, so the extra last array element stays
-                            // zero.
-                            Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pbtData, 0, nPointsToSave);
-                            if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
-                            {
-                                NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pbtData, pfVoltData);
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
-                            }
+                        // The requested start is restored for every record, because a record whose
+                        // data starts late moves InParams.StartAddress to its actual start below.
+                        InParams.StartAddress = AppData.TransferStartPosition;
+                        // Fills the shared buffer and reports through OutParams where the data
+                        // actually starts and how many samples it holds; each record overwrites the
+                        // previous one.
+                        Result = NorrevelApi.CSTransfer(hSystem, ref InParams, out OutParams);
+                        if (Result < 0)
+                        {
+                            NorrevelApi.CSGetErrorString(Result, szMsg, szMsg.Capacity);
+                            Console.WriteLine(szMsg);
+                            // Returning here still runs the finally block, so the buffer is freed.
+                            return;
+                        }
+
+                        // Save data to a file; multi-segment captures add the segment number so
+                        // that the records of one channel do not overwrite each other.
+                        if (nSegmentCount > 1)
+                            szFileName = AppData.SaveFileName + "_CH" + Channel.ToString() + "_SEG" + InParams.Segment.ToString() + ".dat";
+                        else
+                            szFileName = AppData.SaveFileName + "_CH" + Channel.ToString() + ".dat";
+
+                        // Calculate start pointer by using start offset
+                        Int64 startOffset = InParams.StartAddress - OutParams.ActualStart;
+                        // If the data starts after the requested address, nothing is skipped and the
+                        // header start moves to the actual start. Otherwise the gap is skipped; e.g.
+                        // requested 100, actual 96 gives an offset of 4 samples.
+                        if (startOffset < 0)
+                        {
+                            startOffset = 0;
+                            InParams.StartAddress = OutParams.ActualStart;
+                        }
+                        // Drops the skipped samples from the count, so with an offset of 4 a length of
+                        // 4160 becomes 4156.
+                        OutParams.ActualLength -= startOffset;
+                        // Saves the smaller of the requested length and what remains after the offset.
+                        int nPointsToSave;
+
+                        // Calculate size of transferred data
+                        if (AppData.TransferLength > OutParams.ActualLength)
+                            nPointsToSave = (int)OutParams.ActualLength;
+                        else
+                            nPointsToSave = (int)AppData.TransferLength;
+
+                        // Built-in file header for Norrevel raw file(.sig)
+                        FileHeader.Start = InParams.StartAddress;
+                        FileHeader.Length = nPointsToSave;
+                        FileHeader.TimeStamp = NorrevelMisc.NoTimeStampValue;
+                        FileHeader.SampleRate = AcquisitionConfig.SampleRate;
+                        FileHeader.SampleSize = AcquisitionConfig.SampleSize;
+                        FileHeader.SampleBits = AcquisitionConfig.SampleBits;
+                        FileHeader.SampleOffset = AcquisitionConfig.SampleOffset;
+                        FileHeader.SampleRes = AcquisitionConfig.SampleRes;
+                        FileHeader.InputRange = ChannelConfig.InputRange;
+                        FileHeader.DCOffset = ChannelConfig.DCOffset;
+                        // The Norrevel format always records segment 1 of 1; other formats copy the
+                        // segment count and the segment that was read.
+                        if (SAVE_AS_FORMAT_NORREVEL == AppData.SaveFormat)
+                        {
+                            FileHeader.SegmentCount = 1;
+                            FileHeader.SegmentNumber = 1;
+                        }
+                        else
+                        {
+                            FileHeader.SegmentCount = AcquisitionConfig.SegmentCount;
+                            FileHeader.SegmentNumber = InParams.Segment;
+                        }
+                        FileHeader.AverageCount = 0;
+
+                        // Sized one element longer than the point count, like the raw arrays below.
+                        if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
+                            pfVoltData = new float[nPointsToSave + 1];
+
+                        // Chooses the element type by bytes per sample (1, 2 or 4); any other size
+                        // writes no file for that record.
+                        switch (Convert.ToInt16(SystemInfo.SampleSize))
+                        {
+                            case 1:
+                                pbtData = new Byte[nPointsToSave + 1];
+                                // Copying begins startOffset samples past the buffer start and copies
+                                // only nPointsToSave elements, so the extra last array element stays
+                                // zero.
+                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pbtData, 0, nPointsToSave);
+                                if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
+                                {
+                                    NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pbtData, pfVoltData);
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
+                                }
+                                else
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pbtData, AppData.SaveFormat, ref FileHeader);
+                                break;
+                            case 2:
+                                pi16Data = new Int16[nPointsToSave + 1];
+                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pi16Data, 0, nPointsToSave);
+                                if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
+                                {
+                                    NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pi16Data, pfVoltData);
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
+                                }
+                                else
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pi16Data, AppData.SaveFormat, ref FileHeader);
+                                break;
+                            case 4:
+                                pi32Data = new Int32[nPointsToSave + 1];
+                                Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pi32Data, 0, nPointsToSave);
+                                if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
+                                {
+                                    NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pi32Data, pfVoltData);
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
+                                }
+                                else
+                                    Result = NorrevelMisc.CsAs_SaveFile(szFileName, pi32Data, AppData.SaveFormat, ref FileHeader);
+                                break;
+                        }
+                        // A failed save marks the run as failed, but the loops go on to the
+                        // remaining records.
+                        if (Result < 0)
+                        {
+                            AcquisitionStatus = 0;
+                            if (CS_FILE_ACCESS_ERROR == Result)
+                                Console.WriteLine("File Error: " + NorrevelMisc.CsAs_GetLastFileError());
                             else
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pbtData, AppData.SaveFormat, ref FileHeader);
-                            break;
-                        case 2:
-                            pi16Data = new Int16[nPointsToSave + 1];
-                            Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pi16Data, 0, nPointsToSave);
-                            if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
-                            {
-                                NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pi16Data, pfVoltData);
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
-                            }
-                            else
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pi16Data, AppData.SaveFormat, ref FileHeader);
-                            break;
-                        case 4:
-                            pi32Data = new Int32[nPointsToSave + 1];
-                            Marshal.Copy(new IntPtr(InParams.DataBuffer.ToInt64() + (startOffset * AcquisitionConfig.SampleSize)), pi32Data, 0, nPointsToSave);
-                            if (SAVE_AS_FORMAT_VOLT == AppData.SaveFormat)
-                            {
-                                NorrevelMisc.CsAs_ConvertToVolts(nPointsToSave, ChannelConfig.InputRange, AcquisitionConfig.SampleSize, AcquisitionConfig.SampleOffset, AcquisitionConfig.SampleRes, ChannelConfig.DCOffset, pi32Data, pfVoltData);
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pfVoltData, SAVE_AS_FORMAT_VOLT, ref FileHeader);
-                            }
-                            else
-                                Result = NorrevelMisc.CsAs_SaveFile(szFileName, pi32Data, AppData.SaveFormat, ref FileHeader);
-                            break;
-                    }
-                    // A failed save marks the run as failed, but the loop goes on to the remaining
-                    // channels.
-                    if (Result < 0)
-                    {
-                        AcquisitionStatus = 0;
-                        if (CS_FILE_ACCESS_ERROR == Result)
-                            Console.WriteLine("File Error: " + NorrevelMisc.CsAs_GetLastFileError());
-                        else
-                            Console.WriteLine(NorrevelMisc.CsAs_GetLastFileError());
+                                Console.WriteLine(NorrevelMisc.CsAs_GetLastFileError());
+                        }
                     }
                 }
                 
@@ -440,10 +459,12 @@
                 Console.WriteLine("Acquisition completed.");
                 if (AcquisitionStatus == 1)
                 {
+                    // Multi-segment captures say that every segment was saved as well.
+                    string szSaved = (nSegmentCount > 1) ? "All segments of all channels" : "All channels";
                     if (SAVE_AS_FORMAT_NORREVEL == AppData.SaveFormat)
-                        Console.WriteLine("All channels are saved as NorrevelScope SIG files in the current working directory.");
+                        Console.WriteLine(szSaved + " are saved as NorrevelScope SIG files in the current working directory.");
                     else
-                        Console.WriteLine("All channels are saved as ASCII data files in the current working directory.");
+                        Console.WriteLine(szSaved + " are saved as ASCII data files in the current working directory.");
                 }
             }
             catch(System.Exception)
